In manual money payouts, the percentages must total exactly 100 before the user may proceed, but the wizard gives no help getting there. It exposes only the running total and whether it is valid, so the organiser works out the difference by hand. Even the proposed starting table can miss 100 through rounding.

Expose how much is missing or in excess, and offer one action that completes the table: places left at 0 share what remains and typed values stay; otherwise all places scale in proportion. The starting table should total exactly 100. Wiring the view is separate.

The manual percent table has one hard rule: `PercentTotalIsValid` is `PercentTotal == 100m`, and its comment says this must hold before the user may proceed. The comparison is exact, with no tolerance, so 99.99 fails just as 60 does. What surrounds the rule is thin: a sum and a boolean. Nothing says by how much the table is off, and nothing in the view model can put it right.

The seeding makes this worse. `SeedCustomRowsIfNeeded` takes the standard percentages for at most ten places and passes each through `decimal.Round(std[i], 2)` on its own. Independent rounding does not preserve a sum, and the comment there already admits that the seeded rows may not total exactly 100. So an organiser who has typed nothing can start with an invalid table, off by a hundredth or two.

Both problems need the same primitive: cut an amount into two-decimal shares without losing any of it. I write that once, as a private `SplitShare` taking the amount and a list of weights. It floors each exact share to the hundredth, records what each one lost, and hands the missing hundredths to the shares that lost the most. Seeding calls it with 100 and the standard percentages, and the new balancing action calls it with whatever has to be distributed.

The obvious alternative is to keep the per-row rounding and push the difference onto first place. That is shorter, but with ten rows several hundredths can pile up on one place, and the correction can be negative. Flooring first means the difference is never negative, and no share receives more than one hundredth. `OrderByDescending` is a stable sort, so equal losses favour the earlier place, which is the natural choice in a ranking.

Loosening the validity check to accept 99.99 is the other tempting route. I leave it alone. The percentages end up in the serialized payout table, and a total that is only nearly 100 would probably surface later as a few cents nobody is paid. The data should be right, so the check can stay strict.

For the action itself I see two distinct intentions. If the organiser has typed 50 and 30 and the third place is at 0, they almost certainly want 20 there, not the first two inflated. If every place has a value and the sum is off, proportional scaling respects the shape they chose. So `BalancePercentRows` fills the places at 0 when the typed values come to no more than 100, and scales everything otherwise. The organiser does not have to pick a mode.

Take 50, 30 and 0. Today the total is 80, `PercentTotalIsValid` is false, and that is all the view model says. With the change `PercentGap` is 20, the hint says that 20 % is missing, and balancing gives 50, 30 and 20. Four places all at 0 get 25 each, because the whole 100 is then the remainder.

Now take 60, 40 and 20, which total 120. `PercentGap` is -20 and the hint reports 20 % too much. The exact scaled shares are 50, 33.333… and 16.666…; flooring gives 50, 33.33 and 16.66, which is 99.99. The third place lost the most, so it takes the last hundredth and the result is 50, 33.33 and 16.67. With 40, 30 and 20 the missing hundredth goes to the first place instead: 44.45, 33.33 and 22.22.

Negative percentages need a decision, since nothing I touch here rules them out. A negative share of a prize pool means nothing, so I count such a row as empty: it joins the places to fill, or weighs zero when scaling. When scaling, a zero-weight row loses nothing in the floor, so it sorts last and never picks up a stray hundredth. An empty table cannot be balanced, and `CanBalancePercentRows` is false for it, as it is for a table already at 100. The method checks that property first, so calling it in either state does nothing.

Typed values may carry more than two decimals. With 33.333 and one empty place the remainder is 66.667; flooring leaves 0.007 over, which is less than a hundredth, so the distribution loop adds the smaller of 0.01 and what is left. The empty place ends at 66.667 and the total is exactly 100. Dividing each weight by the total before multiplying also means that, when the full 100 is split, a share which is a whole number of hundredths comes out exact in `decimal`, so it is not floored one step too low.

Notifications need care. `AddRow` subscribes every row so that each edit re-raises the full reward set, including the preview lines. Rewriting ten rows one after another would recompute the preview ten times, all but the last time from a half-balanced table. I add a flag that the handler checks, set only around the assignment loop and cleared in a `finally`, followed by a single `NotifyRewardChanged`. Each row still raises its own `PropertyChanged`, so the grid cells refresh as usual. A plain user edit behaves as before because the flag is then false.

The three new properties have to join `NotifyRewardChanged`, or a bound hint would go stale after the first keystroke. The hint and the confirmation put in `Message` are written in French directly, in line with `Message` texts set elsewhere in this class. The view already forwards its row buttons to methods here, such as `AddPercentRow`, so a balance button can follow the same pattern. One point to check when wiring it is that a cell still being edited in the grid is committed before the click reaches the method.

Existing callers see one difference: a freshly seeded money table can differ by a hundredth on some places from what it shows today, and it now adds up. Rows the user has already entered are still not reseeded, since that branch runs only when the collection is empty. Saved tournaments are not corrected silently either; if a stored table is off, the organiser sees the gap and decides whether to balance it. The serialized shape does not change, only the values the rows hold. The comments on seeding and on the row subscription would become inaccurate, so I correct them at the same time.

A test should pin the balancing outcomes above by value, including which place receives the spare hundredth, and assert `PercentTotal == 100m` for seeded tables of one to ten places. It should also cover the table that is empty or already valid, where the rows and `Message` stay untouched, and a negative row alongside positive ones. Last, it should count the `RewardPreviewLines` notifications during one balancing call and expect a single one, since that is the part a later refactor would most easily break.

@@ -21,6 +21,11 @@
     /// Set only by LoadForEdit. It stays 0 for a new tournament, so it never raises the cap there.
     /// </summary>
     private int _originalMaxPlayers;   // for edit mode: don't flag existing tournaments as over-cap
+    /// <summary>
+    /// Set while BalancePercentRows rewrites several rows. Row edits then raise no reward
+    /// notification of their own; a single set goes out at the end.
+    /// </summary>
+    private bool _balancingRows;
 
     // ---------- Récompenses, étape dédiée ----------
     // Mirrors the source APP "Classement" tab: Money/Points → SubTabLayout
@@ -108,6 +113,21 @@
 
     /// <summary>Must equal 100 before the user may proceed — SubPercentLayout.inTotOK.</summary>
     public bool PercentTotalIsValid => PercentTotal == 100m;
+
+    /// <summary>What the percent rows still lack to reach 100. Negative when they exceed it.</summary>
+    public decimal PercentGap => 100m - PercentTotal;
+
+    /// <summary>The state of the percent total in words, with the missing or surplus share.</summary>
+    public string PercentTotalHint => PercentGap switch
+    {
+        0m => "Total : 100 %",
+        > 0m => $"Il manque {PercentGap:0.####} % pour atteindre 100 %",
+        _ => $"{-PercentGap:0.####} % en trop par rapport à 100 %"
+    };
+
+    /// <summary>True when BalancePercentRows has something to correct. An empty table has no place
+    /// to give a share to, so it cannot be balanced.</summary>
+    public bool CanBalancePercentRows => PercentRows.Count > 0 && !PercentTotalIsValid;
 
     /// <summary>Read-only preview of the resulting award.
     /// Uses the SAME PrizeDistributionCalculator as the tournament screen and
@@ -147,6 +167,9 @@
         NotifyPropertyChanged(nameof(CustomPercentVisibility));
         NotifyPropertyChanged(nameof(PercentTotal));
         NotifyPropertyChanged(nameof(PercentTotalIsValid));
+        NotifyPropertyChanged(nameof(PercentGap));
+        NotifyPropertyChanged(nameof(PercentTotalHint));
+        NotifyPropertyChanged(nameof(CanBalancePercentRows));
         NotifyPropertyChanged(nameof(RewardPreviewLines));
         NotifyPropertyChanged(nameof(RewardPreviewEntrants));
     }
@@ -174,20 +197,22 @@
             // entrant count.
             int paid = GarriRo.Application.Services.PrizeDistributionCalculator.PaidPlaces(
                 Tournament.PaidPlacesType, Tournament.PaidPlacesValue, Math.Max(1, Tournament.MaxPlayers));
-            // At most 10 standard rows are seeded, whatever the paid-places count. Each percent is
-            // rounded to 2 decimals, so the seeded rows may not total exactly 100 and
-            // PercentTotalIsValid can start false.
+            // At most 10 standard rows are seeded, whatever the paid-places count. The percents are
+            // cut to 2 decimals without losing any part of the 100, so the seeded rows total
+            // exactly 100 and PercentTotalIsValid starts true.
             IReadOnlyList<decimal> std = GarriRo.Application.Services.PrizeDistributionCalculator.StandardPercentages(Math.Min(paid, 10));
-            for (int i = 0; i < std.Count; i++)
-                AddRow(PercentRows, new PercentRow { Place = i + 1, Percent = decimal.Round(std[i], 2) });
+            decimal[] shares = SplitShare(100m, std);
+            for (int i = 0; i < shares.Length; i++)
+                AddRow(PercentRows, new PercentRow { Place = i + 1, Percent = shares[i] });
         }
     }
 
     private void AddRow<T>(ObservableCollection<T> rows, T row) where T : INotifyPropertyChanged
     {
         // Every row edit re-raises the whole reward notification set, so the % total and the
-        // preview stay live. Rows added any other way would not refresh them.
-        row.PropertyChanged += (_, _) => NotifyRewardChanged();
+        // preview stay live. Rows added any other way would not refresh them. Only a balancing
+        // pass holds the set back, to raise it once for all its rows.
+        row.PropertyChanged += (_, _) => { if (!_balancingRows) NotifyRewardChanged(); };
         rows.Add(row);
     }
 
@@ -219,6 +244,69 @@
         // Same 1..n renumbering as for points rows.
         for (int i = 0; i < PercentRows.Count; i++) PercentRows[i].Place = i + 1;
         NotifyRewardChanged();
+    }
+
+    /// <summary>Brings the percent rows to a total of exactly 100. While the typed values leave
+    /// something over, the places at 0 share it equally and the typed values stay. Otherwise
+    /// every place is scaled in proportion.</summary>
+    public void BalancePercentRows()
+    {
+        if (!CanBalancePercentRows) return;
+
+        // A negative percent is no share of the pool, so it counts as an empty place.
+        var empty = PercentRows.Where(r => r.Percent <= 0m).ToList();
+        decimal typed = PercentRows.Where(r => r.Percent > 0m).Sum(r => r.Percent);
+        bool fillEmpty = empty.Count > 0 && typed <= 100m;
+
+        var targets = fillEmpty ? empty : PercentRows.ToList();
+        decimal[] shares = fillEmpty
+            ? SplitShare(100m - typed, targets.Select(_ => 1m).ToList())
+            : SplitShare(100m, targets.Select(r => Math.Max(0m, r.Percent)).ToList());
+
+        _balancingRows = true;
+        try
+        {
+            for (int i = 0; i < targets.Count; i++) targets[i].Percent = shares[i];
+        }
+        finally
+        {
+            _balancingRows = false;
+        }
+
+        Message = fillEmpty
+            ? "✓ Reste réparti sur les places à 0 %."
+            : "✓ Pourcentages ramenés à un total de 100 %.";
+        NotifyRewardChanged();
+    }
+
+    /// <summary>Splits an amount by weight into shares cut to 2 decimals that still add up to it
+    /// exactly. An amount with more decimals leaves its last fraction on one of the shares.</summary>
+    private static decimal[] SplitShare(decimal amount, IReadOnlyList<decimal> weights)
+    {
+        var shares = new decimal[weights.Count];
+        decimal total = weights.Sum();
+        if (total <= 0m) return shares;
+
+        var lost = new decimal[weights.Count];
+        for (int i = 0; i < shares.Length; i++)
+        {
+            // Dividing first keeps a share that is a whole number of hundredths exact.
+            decimal exact = amount * (weights[i] / total);
+            shares[i] = Math.Floor(exact * 100m) / 100m;
+            lost[i] = exact - shares[i];
+        }
+
+        // The missing hundredths go to the shares that lost the most. The sort is stable, so the
+        // earlier place wins a tie.
+        decimal left = amount - shares.Sum();
+        foreach (int index in Enumerable.Range(0, shares.Length).OrderByDescending(n => lost[n]))
+        {
+            if (left <= 0m) break;
+            decimal step = Math.Min(0.01m, left);
+            shares[index] += step;
+            left -= step;
+        }
+        return shares;
     }
 
     /// <summary>Serialize the custom rows back onto the Tournament before save.</summary>
@@ -291,7 +379,7 @@
     /// Bound to the points data grid.</summary>
     public ObservableCollection<PointsRow> PointsRows { get; } = new();
     /// <summary>Custom Percent-mode rows — APP SubPercentLayout equivalent
-    /// Must sum to 100 before proceeding.</summary>
+    /// Must sum to 100 before proceeding; BalancePercentRows brings them there.</summary>
     public ObservableCollection<PercentRow> PercentRows { get; } = new();
 
     public sealed class PointsRow : INotifyPropertyChanged
